The registration ini is read as plain key=value lines, but any other line in it is lost on the next save. An administrator who adds a comment such as "; taken over from the old machine" or a blank separator line loses it as soon as the software saves the registration again. The keys are also rewritten in whatever order the in-memory dictionary yields them. Saving should keep the file as the administrator left it: comment and other non-key lines stay where they were, known keys keep their position with their new values, and only keys that are new are added at the end.

Today the constructor, when asked to read, goes through every line of `Registrierung.ini`, looks for the first `=` and stores the part before it as key and the rest as value in the `values` dictionary. Lines without a separator at a position greater than zero are skipped. `Save` then rebuilds the whole file from the dictionary alone, one `key=value` line per entry. Nothing of the original text survives except what ended up in the dictionary, so comments, blank lines and anything else that is not a key line vanish on the first save.

The cause is that the class keeps no record of the file's layout, only of its values. The fix is to keep the lines as they were read and to merge the current values back into them when saving. That is the only place where order and layout can be preserved; anything working from the dictionary alone cannot know where a comment stood.

I want to keep the stored format exactly as it is. Key lines stay `key=value` with no escaping and no trimming, and the key is still everything before the first `=`. A file written by the present code reads identically under the new code, and a file written by the new code reads identically under the present code, because comments are either lines without a usable separator, which the present reader already skips, or lines it would read into a key that no property ever asks for.

What counts as a comment needs a decision. I treat a line whose first non-blank character is `#` or `;` as a comment, which is the usual ini convention. Without that, a comment like "; Name=old value" would be parsed as the key "; Name", and the merge would have to treat it as a key line. Under the present code such a key lands in `values` but no property reads it, because `Get` only looks up the caller's member name, so leaving it out of the dictionary changes nothing a caller sees. Every other line that lacks a separator past position zero, including blank lines, section-like headers and lines starting with `=`, is likewise kept verbatim and never parsed.

So I add one small static helper that returns the key of a line, or null when the line is a comment or has no usable separator. The constructor uses it to fill `values`, taking the value as the text after the key and its `=`; that gives the same key and value as the present `IndexOf`/`Substring` pair for every key line. The same helper drives the merge, so reading and writing cannot disagree about which lines are keys.

The merge walks the kept lines in order. A non-key line is copied unchanged. A key line is written as `key=` plus the current value, if the key is still in `values` and has not been written yet. A key that was removed through a null assignment, for example `Firma = null`, is dropped. A key that appears twice in the file keeps its first position and loses the later duplicate; reading already lets the last one win, so the single written line carries the value that is actually in effect. After that come all entries of `values` that did not appear in the file, in the dictionary's enumeration order, which is what the present `Save` does for all keys.

An example: the file contains "; Kunde seit 2019", "Softwarename=App", "Name=Alt" and "Firma=X". The form is read, `Name` is set to "Neu", `Firma` to null and `EMail` to "a@b". The present `Save` writes "Softwarename=App", "Name=Neu" and "EMail=a@b" in dictionary order, and the comment is gone. With the merge, the file becomes "; Kunde seit 2019", "Softwarename=App", "Name=Neu", "EMail=a@b": the comment stays on top, the two surviving keys keep their places, `Firma` is dropped, and `EMail` is appended.

A second case shows that a fresh form behaves as before. With `read` false, or with no file present, the kept lines are empty, so every entry is appended and the output is the same list of `key=value` lines in the same order as the present `Save` produces. In particular a form created with `read` false and saved over an existing file still overwrites it completely, which keeps that call meaningful as a reset.

After writing, the kept lines must become the lines just written, so that a second `Save` on the same object starts from the file as it now is rather than from the original read; otherwise a key removed in the first save would be reconsidered against stale lines. `Delete` has to clear the kept lines too, because after the file is gone a later `Save` should not resurrect comments from a file that no longer exists. `LasReadResult` keeps its present behaviour in both methods.

Values containing line breaks remain a problem of the format itself and are not touched here; fixing them would require escaping and so a change of the stored format, which saved data may rely on. The constructor signature stays the same, so `RegistrierungsCore` keeps creating the form with the application name and the read flag, and nothing about `SaltFilePath` or the cached system key changes.

I also update the class summary, since "key=value lines" is no longer the whole story, and put summaries on the constructor and `Save` that describe the preservation. The new list field sits next to `values`, and the two private helpers go between `Get` and `Set`, following the alphabetical order the members already follow.

A test should write a file with a comment, a blank line, a line without `=`, a duplicated key and two ordinary keys, read it, change one value, remove one key, add a new one, save, and compare the resulting lines exactly. It should also save twice in a row and check that the second save is stable, check that `Delete` followed by `Save` writes only key lines, and check that a form created with `read` false still overwrites an existing file with only its own values.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The registration of this machine for one Softwarename. The settable values are kept in a
     /// small ini file (key=value lines) in the settings directory; the others are read off the
-    /// machine.
+    /// machine. Comment lines (starting with # or ;) and other lines without a key are kept
+    /// in their place when the file is saved again.
     /// </summary>
     public class Net45RegForm : IRegForm
     {
@@ -24,10 +25,16 @@
 
         private static string systemschluessel;
 
+        /// <summary>
+        /// The lines of the ini file as read or last saved; Save merges the values into them.
+        /// </summary>
+        private readonly List<string> lines = new List<string>();
+
         private readonly Dictionary<string, string> values = new Dictionary<string, string>();
 
         /// <summary>
         /// With read, the values of an existing ini file are loaded and LasReadResult is set.
+        /// The lines of the file are kept, so that Save leaves comments and layout in place.
         /// </summary>
         public Net45RegForm(string softwarename, bool read)
         {
@@ -36,10 +43,11 @@
             {
                 foreach (string line in File.ReadAllLines(this.IniPath))
                 {
-                    int separator = line.IndexOf('=');
-                    if (separator > 0)
+                    this.lines.Add(line);
+                    string key = KeyOf(line);
+                    if (key != null)
                     {
-                        this.values[line.Substring(0, separator)] = line.Substring(separator + 1);
+                        this.values[key] = line.Substring(key.Length + 1);
                     }
                 }
                 this.LasReadResult = true;
@@ -154,6 +162,7 @@
         public void Delete()
         {
             File.Delete(this.IniPath);
+            this.lines.Clear();
             this.LasReadResult = false;
         }
 
@@ -164,9 +173,16 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes the values. Lines without a key stay where they were, known keys keep their
+        /// position with the current value, removed keys are dropped and new keys are appended.
+        /// </summary>
         public void Save()
         {
-            File.WriteAllLines(this.IniPath, this.values.Select(kvp => kvp.Key + "=" + kvp.Value));
+            List<string> merged = this.MergeLines();
+            File.WriteAllLines(this.IniPath, merged);
+            this.lines.Clear();
+            this.lines.AddRange(merged);
             this.LasReadResult = true;
         }
 
@@ -176,6 +192,45 @@
             return value;
         }
 
+        /// <summary>
+        /// The key of a key=value line; null for comment lines (starting with # or ;) and for
+        /// lines without a separator after the first character.
+        /// </summary>
+        private static string KeyOf(string line)
+        {
+            string trimmed = line.TrimStart();
+            if (trimmed.StartsWith("#") || trimmed.StartsWith(";"))
+            {
+                return null;
+            }
+            int separator = line.IndexOf('=');
+            return separator > 0 ? line.Substring(0, separator) : null;
+        }
+
+        /// <summary>
+        /// The kept lines with the current values merged in, followed by the keys not yet in them.
+        /// </summary>
+        private List<string> MergeLines()
+        {
+            var result = new List<string>();
+            var written = new HashSet<string>();
+            foreach (string line in this.lines)
+            {
+                string key = KeyOf(line);
+                if (key == null)
+                {
+                    result.Add(line);
+                }
+                else if (!written.Contains(key) && this.values.TryGetValue(key, out string value))
+                {
+                    result.Add(key + "=" + value);
+                    written.Add(key);
+                }
+            }
+            result.AddRange(this.values.Where(kvp => !written.Contains(kvp.Key)).Select(kvp => kvp.Key + "=" + kvp.Value));
+            return result;
+        }
+
         private void Set(string value, [CallerMemberName] string key = null)
         {
             if (value == null)
